A packet being received can only be filled through Append, which takes whole arrays. It cannot tell how many bytes the packet still needs. A read that holds the end of one packet and the start of the next puts both into the same packet, so the second one is lost. A single stray byte before a packet makes ValidateAndReset throw away everything that arrived with it. Receivers should be able to hand a packet any slice of received bytes and get back how much it used. Noise before a start byte should cost only the noise, and the rest should stay available for the next packet.

Today the packet has one way to take bytes in, Append(byte[]). It copies the whole array behind what is already buffered and throws only when the maximum length would be passed. Reception is left to the caller: append whatever came off the wire, call ValidateAndReset, then check IsComplete. That works only when the reads happen to line up with packet boundaries. Nothing in the class tells the caller where the current packet ends, and nothing lets it append part of an array.

The first consequence shows when one read carries more than one packet. IsComplete compares with >=, so an over-full buffer still counts as complete. The CRC check in CrcMatches reads the CRC at HeaderLength + PayloadSize and ignores what follows. So the first packet is accepted, but the bytes of the following packet sit in its buffer past the CRC. The receiver probably resets the packet afterwards, and those bytes are gone. Appending byte by byte avoids this but is clumsy, and nothing in the class supports it either.

The second consequence comes from ValidateAndReset. When the first byte is not one of the two start bytes, it sets _count to zero, and everything buffered goes with it. If a receiver appends a 16-byte read that begins with one byte of line noise and then holds a full packet, the noise byte fails the first check and all 16 bytes are dropped, the real packet with them. ValidateAndReset cannot do better, because it only sees the buffer after the fact. The fix belongs where the bytes are taken in.

My plan is a Receive(byte[] data, int offset, int count) method that takes only what the packet still lacks and returns how many bytes it consumed. The caller passes the unconsumed remainder to the next packet. An ArraySegment overload suits callers that already hold segments, which GetCompletePortion and GetPayload also return. To support it I need two smaller things. The first is a public MissingLength property giving the bytes still needed. The second is an Append(byte[], int, int) overload, so a slice can be copied without making a temporary array. Append(byte[]) becomes a call to the new overload with the whole array, and its behaviour does not change: same exception, same message, same copy. A null array still fails at data.Length, as it does now.

MissingLength has to handle the header honestly. Before HeaderLength bytes are in, PayloadSize returns 0, so a formula built on it would claim the packet ends after 10 bytes. So below the header the property returns only HeaderLength - _count. Once the header is in, it returns HeaderLength + PayloadSize + CrcLength - _count, clamped at zero because Append can still overfill a packet the old way. For every packet that is not complete this is at least one. Below the header that is plain. Past the header, IsComplete being false means _count is under the full length.

Receive loops while bytes remain and the packet is not complete. Each round it appends a step and calls ValidateAndReset, so it enforces the same rules as today with no duplicated checks: the start bytes, the length against _maxLength, and the CRC once the packet is complete. While fewer than two bytes are buffered, the step is a single byte. That way a wrong first byte costs only itself, which gives byte-wise resynchronisation exactly where it matters. After that the step is MissingLength, capped by what remains of the input, so the header arrives in one piece and then the payload and CRC in one piece.

There is one resync subtlety I want to get right. Suppose the first byte was a valid start byte but the second is wrong. ValidateAndReset drops both, yet the second byte may itself be the start of a real packet. So when a single-byte step fails validation and that byte is a start byte, Receive does not count it as consumed. The next round appends it at position zero, where it passes. This cannot loop forever. A start byte at position zero always validates, so the byte that is not consumed always gets consumed in the next round. Every other round consumes at least one byte. To keep the start-byte test in one place, I move it into a private IsPacketStart helper, and ValidateAndReset's first condition uses it with the same meaning as before.

Bytes that fail later are dropped as today and not searched again: a header whose length exceeds the maximum, or a complete packet with a bad CRC. Rescanning six or more buffered bytes for another start would mean shifting the buffer, and a corrupted header usually means the stream needs a fresh start anyway. After a CRC failure _count is zero, so IsComplete is false and the loop goes on to take following bytes into a new packet. I will say in the doc comment that IsComplete stays false after such a call.

Append cannot throw inside Receive. Once the header has passed ValidateAndReset, HeaderLength + PayloadSize + CrcLength is known to be within _maxLength, and the step never goes past that total. Before the header, the steps stop at HeaderLength. That fits any maximum large enough to hold a header, which every real packet needs anyway.

Here are two examples. Take a 16-byte read: one noise byte that is neither start byte, then a packet with a 2-byte payload (6 + 2 + 4 = 12 bytes), then 3 bytes of the next packet. Under the present lines, appending it and validating empties the packet. Under the new lines, Receive(data, 0, 16) skips the noise byte, takes 1, then 1, then the 4 remaining header bytes, then 6 bytes of payload and CRC, and returns 13. The packet is complete, and data[13..15] are left for the next packet. Second, take a read of 7 bytes holding only part of a header plus a bit of payload, say a header announcing a 10-byte payload. Receive takes all 7 and returns 7. MissingLength then reports 6 + 10 + 4 - 7 = 13 bytes still needed.

If Receive is called on a packet that is already complete, the loop does not run and it returns 0. That is the signal to pass the bytes to the next packet. Range checks on offset and count go into one private CheckRange helper, shared by Receive and the new Append overload. It throws ArgumentOutOfRangeException, and it compares count with data.Length - offset so the sum cannot overflow.

The class summary gets a sentence about feeding received bytes in pieces, and ValidateAndReset's doc stays accurate because its behaviour does not change. Existing callers are unaffected. Formatters that build packets with InitializeHeader, Append and UpdateLength go through the same Append logic. The simulator that appends and then calls ValidateAndReset keeps working. Moving the connection classes over to Receive is a separate step, since they probably still append whole reads today.

Tests should pin down several things. A read holding one and a half packets yields one complete packet and the exact count that was consumed. Leading noise is skipped byte by byte. A start byte that appears in second position after a start byte is kept as a new start. A CRC failure leaves the packet empty and keeps consuming. Receive on a complete packet returns 0. MissingLength gives the expected values before, at and after the header. Out-of-range offsets and counts throw.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One protocol packet: id bytes, address, type, payload length (2), payload, then a CRC-32
     /// that is not counted in the length. The maximum length counts every byte, CRC included.
+    /// Received bytes can be fed in pieces of any size through Receive, which takes only what
+    /// the packet still lacks and leaves the rest for the next packet.
     /// </summary>
     public class Packet
     {
@@ -59,6 +61,23 @@
             get { return _count >= HeaderLength && _count >= HeaderLength + PayloadSize + CrcLength; }
         }
 
+        /// <summary>
+        /// How many more bytes the packet takes before it is complete. Until the header is in,
+        /// only the rest of the header is counted, since the payload length is not known yet.
+        /// </summary>
+        public int MissingLength
+        {
+            get
+            {
+                if (_count < HeaderLength)
+                {
+                    return HeaderLength - _count;
+                }
+
+                return Math.Max(0, HeaderLength + PayloadSize + CrcLength - _count);
+            }
+        }
+
         public void Reset(PacketType type)
         {
             _type = type;
@@ -88,13 +107,20 @@
 
         public void Append(byte[] data)
         {
-            if (_count + data.Length > _maxLength)
+            Append(data, 0, data.Length);
+        }
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            if (_count + count > _maxLength)
             {
                 throw new InvalidOperationException("Packet would exceed its maximum length of " + _maxLength);
             }
 
-            Array.Copy(data, 0, _buffer, _count, data.Length);
-            _count += data.Length;
+            Array.Copy(data, offset, _buffer, _count, count);
+            _count += count;
         }
 
         /// <summary>
@@ -123,7 +149,7 @@
         /// </summary>
         public bool ValidateAndReset()
         {
-            var valid = (_count < 1 || _buffer[0] == DeviceConstants.PacketId0Version2 || _buffer[0] == DeviceConstants.PacketId0Version1)
+            var valid = (_count < 1 || IsPacketStart(_buffer[0]))
                 && (_count < 2 || _buffer[1] == DeviceConstants.PacketId1)
                 && (_count < HeaderLength || HeaderLength + PayloadSize + CrcLength <= _maxLength)
                 && (!IsComplete || CrcMatches());
@@ -136,11 +162,56 @@
             return valid;
         }
 
+        /// <summary>
+        /// Takes received bytes from data, starting at offset, until the packet is complete or
+        /// count bytes are used up, and returns how many it took. Bytes that cannot start a
+        /// packet are dropped one by one, and the search for a start goes on in the bytes that
+        /// follow. Whatever ValidateAndReset drops is dropped here too, so after a CRC mismatch
+        /// IsComplete stays false. Bytes past the end of a complete packet are left untouched;
+        /// a packet that is already complete takes nothing and 0 is returned.
+        /// </summary>
+        public int Receive(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+
+            var taken = 0;
+            while (taken < count && !IsComplete)
+            {
+                var step = _count < 2 ? 1 : Math.Min(MissingLength, count - taken);
+                Append(data, offset + taken, step);
+
+                if (ValidateAndReset() || step != 1 || !IsPacketStart(data[offset + taken]))
+                {
+                    taken += step;
+                }
+            }
+
+            return taken;
+        }
+
+        public int Receive(ArraySegment<byte> data)
+        {
+            return Receive(data.Array, data.Offset, data.Count);
+        }
+
         private bool CrcMatches()
         {
             var buffer = _buffer;
             var end = HeaderLength + PayloadSize;
             return Crc32.calculate_crc32(0xFFFFFFFF, ref buffer, 0, end) == BitConverter.ToUInt32(_buffer, end);
         }
+
+        private static bool IsPacketStart(byte value)
+        {
+            return value == DeviceConstants.PacketId0Version2 || value == DeviceConstants.PacketId0Version1;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the data");
+            }
+        }
     }
 }
